The leave-type help window can be switched to the dark palette, but not back. Once ApplyTheme has been called with true, calling it with false does nothing, and the window stays dark for as long as it is open. Passing false should bring back the colours the window had before it went dark, however often the theme is switched. A window that was never dark should look exactly as it does now.

ApplyTheme takes a bool, but only one of its two values does anything. With true it parses five hex strings and writes the brushes into the window's Resources under fixed keys. With false it falls straight through. Its own summary admits that a dark window cannot be turned back to light. The cause is simple: the indexer assignment overwrites whatever the key held, and nothing remembers the earlier value, so by the time false arrives there is nothing left to restore.

The code suggests an obvious alternative: a second set of five hex strings for light. I don't want that. The light colours are probably defined in the window's XAML, so a copy here would be a second source of truth that drifts the first time someone adjusts the markup. It would also make a plain ApplyTheme(false) on a fresh window overwrite its brushes, where today it leaves them alone. Remembering what each key held just before the dark brush goes in avoids both problems. It needs a dictionary field, so the header comment's claim that nothing is stored in fields has to change too, along with the ApplyTheme summary.

Two cases need care. The first is true passed twice in a row. If the second call recorded values again, it would capture the dark brushes as if they were the originals, and false would then restore dark. So a key is recorded only when it is not already in the dictionary. The second is a key that the window's own dictionary does not define, perhaps because the brush comes from the application level. Reading Resources then gives null, and the honest way back is to remove the key so that the outer lookup applies again, not to store a null under it.

Take WindowBackgroundBrush holding some light brush L. At present ApplyTheme(true) puts a #1E293B brush there, and ApplyTheme(false) leaves #1E293B in place. With the new code the first call records L and then writes #1E293B, and the second writes L itself back, the same object and not a lookalike. For true, true, false, the present lines again end on #1E293B, while the new ones end on L, because the second true finds the key already recorded.

After restoring, the dictionary is cleared. That keeps its meaning plain: it holds entries only while the dark palette is applied. The next switch to dark then records whatever the resources hold at that moment. It also means false on a window that was never dark loops over nothing and touches no resource, so callers that pass the current setting once after construction get what they get today. The five dark values and their keys stay as they are. Whether the visible elements repaint depends on the markup using dynamic references, which it probably does, since switching to dark after construction relies on the same thing.

A test should construct the window on an STA thread, keep references to the five resource values, and check that true followed by false gives back the same references. It should repeat that with true called twice, and with a full second round of dark and light. One more case should remove a key first and assert that Resources no longer contains it after the round trip. A last one should check that false alone on a new window changes none of the five.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed help dialog for the leave-type setup screen, describing its fields, toggles and
  * sample leave types in Arabic or English. The constructor picks one language and writes the
- * title, subtitle, three section labels, three section bodies and the OK caption. Nothing is
- * stored in fields afterwards. ApplyTheme can then swap the colour resources to dark, and both
- * buttons close the window.
+ * title, subtitle, three section labels, three section bodies and the OK caption. ApplyTheme can
+ * then swap the colour resources to dark and back again; the only field keeps the values that the
+ * dark colours replaced. Both buttons close the window.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -12,6 +13,11 @@
 {
     public partial class LeaveTypeHelpWindow : Window
     {
+        /// <summary>
+        /// Resource values that the dark brushes replaced, by key. A null value marks a key that the
+        /// window itself did not define. Empty unless the dark colours are applied.
+        /// </summary>
+        private readonly Dictionary<string, object> _replacedBrushes = new Dictionary<string, object>();
         /// <summary>
         /// InitializeComponent runs before any assignment because it creates txtTitle, lblS1 and
         /// the other named elements written below. Language 0 means Arabic, and every other value
@@ -41,12 +47,28 @@
                 lblS3.Text = "Common Types";
                 txtS3.Text = "Examples per Qatar Labor Law:\n\n🟢 Annual — 30 days, paid, carry forward\n🔵 Sick — 14 days, paid, requires attachment\n🟣 Maternity — 50 days, paid, female only\n🟡 Paternity — 3 days, paid, male only\n🔴 Unpaid — no limit, unpaid\n🟠 Hajj — 21 days, paid (once)\n⚫ Bereavement — 3-40 days by relation\n🟤 Marriage — 3 days, paid"; } }
         /// <summary>
-        /// This works in dark mode only: it parses five hex strings into brushes and writes them
-        /// into the window's resource dictionary under fixed keys. Passing false leaves the current
-        /// brushes untouched, so this method cannot turn a dark window back to light.
+        /// Passing true writes five dark brushes into the window's resource dictionary under fixed
+        /// keys. Passing false puts back the values they replaced, and changes nothing if the dark
+        /// brushes are not applied.
         /// </summary>
         public void ApplyTheme(bool isDarkMode) { if (isDarkMode) {
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B")); Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155")); Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A")); Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9")); Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1")); } }
+                SetDarkBrush("WindowBackgroundBrush", "#1E293B");
+                SetDarkBrush("CardBackgroundBrush", "#334155");
+                SetDarkBrush("FooterBackgroundBrush", "#0F172A");
+                SetDarkBrush("TitleForegroundBrush", "#F1F5F9");
+                SetDarkBrush("TextForegroundBrush", "#CBD5E1"); }
+            else { foreach (var entry in _replacedBrushes) {
+                    // Without a value of its own, the window goes back to the outer resource lookup.
+                    if (entry.Value == null) Resources.Remove(entry.Key);
+                    else Resources[entry.Key] = entry.Value; }
+                _replacedBrushes.Clear(); } }
+        /// <summary>
+        /// Remembers the current value only the first time, so that applying dark twice in a row
+        /// does not record a dark brush as the one to restore.
+        /// </summary>
+        private void SetDarkBrush(string key, string hex) {
+            if (!_replacedBrushes.ContainsKey(key)) _replacedBrushes[key] = Resources[key];
+            Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)); }
         /// <summary>
         /// Close and OK behave identically and set no dialog result.
         /// </summary>
